If the owner presses use and drops or pockets the flute before the server's start message comes back, no stop is sent. The start then lands and the flute loops forever for everyone. Dropping or pocketing right after pressing should always silence it.

On the owner, ItemActivate sends UseItemServerRpc(buttonDown) straight away. The local inUse flag only turns true later, when UseItemClientRpc comes back from the server. DiscardItem and PocketItem decide whether to send a stop by checking IsOwner && inUse. That leaves a window of one round trip where a start is already in flight but inUse is still false. A drop or pocket in that window sends nothing. The start then arrives on every client and sets inUse to true. Update replays the clip whenever the source is silent, so nothing ever turns it off again. Take a press and a drop 50 ms later on a laggy connection. Today the stop check sees inUse false, the start lands afterwards, and the flute loops on the floor with no holder.

The owner needs its own record of what it has asked for, separate from the state the server has confirmed. I keep a private flag, startRequested. ItemActivate sets it to the buttonDown value it just sent, so a release clears it. The drop and pocket paths then send a stop when either inUse or startRequested is true, and clear the flag when they do. I am not using inUse for this because the client RPC deliberately sets it only on confirmation, and the timeUsing and source.Stop logic depend on that.

RPCs on the same object probably arrive in order, so the server handles the start and then the stop. Clients go through inUse true, then false, and the source is stopped before the 0.5 s delay in Update allows any sound. A drop after a normal release, while the stop is still in flight, may send one extra stop. The client RPC ignores a stop when inUse is false, so this is harmless, and it can already happen today. The animator reset lines are untouched.

A test should hold the flute and call ItemActivate(true, true). It should then discard before delivering the client RPC, deliver the queued RPCs in order, and assert that inUse ends false and the source is not playing. Pocketing needs the same check.

@@ -18,6 +18,11 @@
         private bool inUse = false;
         private float timeUsing = 0;
         private bool isBacteriaMusic = false;
+        /// <summary>
+        /// Owner-side record of a start already sent to the server. inUse only turns true once the
+        /// client RPC comes back, so a drop or pocket in between would otherwise send no stop.
+        /// </summary>
+        private bool startRequested = false;
         AudioSource source;
         /// <summary>
         /// Kept from EquipItem so the holder's animation can still be reset after playerHeldBy is
@@ -44,8 +49,9 @@
 
         public override void DiscardItem()
         {
-            if (IsOwner && inUse)
+            if (IsOwner && (inUse || startRequested))
             {
+                startRequested = false;
                 UseItemServerRpc(false);
             }
             // Clears the holder's playing animation even when the flute was not in use.
@@ -56,8 +62,9 @@
         public override void PocketItem()
         {
             base.PocketItem();
-            if (IsOwner && inUse)
+            if (IsOwner && (inUse || startRequested))
             {
+                startRequested = false;
                 UseItemServerRpc(false);
             }
             previousPlayerHeldBy.playerBodyAnimator.SetBool(UseTzpItem, false);
@@ -79,6 +86,7 @@
                 return;
             }
             UseItemServerRpc(buttonDown);
+            startRequested = buttonDown;
             if (IsOwner)
             {
                 // True while the button is held, false on release, matching the start or stop sent
